The energy tutorial is not fully torn down when it ends. If the game ends or the reward stage is entered within two seconds of arming, the delayed tutorial hand still appears afterwards on the star button and is never removed. Ending the tutorial also leaves some of its event listeners registered. A later reward-stage entry can then re-run the teardown, and the next spawned brick can be made floating outside the tutorial. Destroying the meter leaves them registered too. Ending the tutorial, by either route, should leave no hand, no pending hand and no tutorial listeners behind.

When the tutorial is armed, three listeners are registered: END_GAME, BRICK_SPAWNED and REWARD_STAGE_ENTER. `_CreateTutorialHand` is also scheduled through `Invoke` two seconds later. The teardown in `OnEndGameForTut` clears `starButton.isTutorial`, removes only the END_GAME listener, and destroys `_tutorialHand` if it exists. The comment there even notes that ending sooner than two seconds finds the hand still null. Nothing cancels the pending `Invoke`, though, so the hand is created anyway once the delay runs out. By then no teardown is left to destroy it, and it stays on the star button for good.

The listeners leak in a similar way. `OnRewardStageEnterForTut` removes itself and then calls the teardown, so that route clears END_GAME and REWARD_STAGE_ENTER. The END_GAME route clears only END_GAME, which leaves REWARD_STAGE_ENTER registered. A later reward-stage entry would then run the teardown a second time. BRICK_SPAWNED is removed only when a brick actually spawns. If the game ends first, the next spawn is still made floating even though the tutorial is over. `OnDestroy` removes only the START_GAME listener, so a destroyed meter can leave all three tutorial callbacks pointing at a dead object.

Take an example. The tutorial is armed and END_GAME fires one second later. Today `isTutorial` goes false, END_GAME is removed, and `_tutorialHand` is null, so nothing is destroyed. At two seconds the hand appears under the star button. The REWARD_STAGE_ENTER and BRICK_SPAWNED listeners are still registered. With the fix, the same sequence cancels the pending `_CreateTutorialHand` call and removes all three listeners. No hand ever appears, and later events do nothing tutorial-related. In a second case, REWARD_STAGE_ENTER fires after the hand exists. Today the hand is destroyed and BRICK_SPAWNED may remain. After the fix the hand is destroyed, `_tutorialHand` is reset to null, and every listener is gone.

I want teardown to be a single idempotent operation that both routes share. The component will track whether the tutorial is armed. `OnEndGameForTut` returns early when it is not, so it cannot run twice, and otherwise it does the full cleanup. `OnRewardStageEnterForTut` then shrinks to a plain call into that teardown, since the teardown removes its listener along with the others. I will put the removal of listeners in one private helper so that `OnDestroy` can reuse it.

BRICK_SPAWNED needs its own flag. `OnBrickSpawnerForTut` already unregisters itself on the first spawn. I would rather not call `RemoveEventListener` for a callback that is no longer registered, because I have not checked that the event manager tolerates it. So I keep a second flag that is true from arming until either the first spawn or teardown, and I remove that listener only while it is set. END_GAME and REWARD_STAGE_ENTER are registered exactly while the armed flag is true under the new flow, so both can be removed together under that flag.

The alternative the code suggests is to copy the missing `RemoveEventListener` lines into each handler. That would still leave the stray `Invoke` and the double teardown. It would also spread the same three removals across three methods, and they would drift apart. Cancelling by name with `CancelInvoke("_CreateTutorialHand")` matches how the call is scheduled, and the existing comment already ties that string to the method name.

In `OnDestroy` I only clear the armed flag and unregister the listeners. I do not run the full teardown, because the star button and the hand are probably being destroyed in the same pass, and Unity drops pending invokes of a destroyed behaviour anyway. The helper guards on `Singleton<EventManager>.exists`, as the existing code does during shutdown. Callers see no new API. `EnableEnergyTutorial` behaves as before, apart from recording the two flags.

A test should arm the tutorial, fire END_GAME before two seconds pass, and wait past the delay. It should assert that no tutorial hand exists. It should also assert that a following BRICK_SPAWNED leaves the current brick's `floating` unchanged. A second case should fire REWARD_STAGE_ENTER after the hand appears and check that the hand is destroyed and that a later END_GAME does nothing. A third should destroy the controller while the tutorial is armed and confirm that none of the tutorial callbacks fire afterwards.

@@ -28,6 +28,8 @@
 	private EnergyStarLevel energyStarLevel;
 
 	private TutorialHandAnimator _tutorialHand;
+	private bool _tutorialArmed;
+	private bool _tutorialBrickPending;
 
 	void Start () {
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.START_GAME, OnStartGame);
@@ -40,6 +42,22 @@
 	void OnDestroy() {
 		if(Singleton<EventManager>.exists) {
 			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.START_GAME, OnStartGame);
+		}
+		if(_tutorialArmed) {
+			_tutorialArmed = false;
+			_RemoveTutorialListeners();
+		}
+	}
+
+	private void _RemoveTutorialListeners() {
+		if(!Singleton<EventManager>.exists) {
+			return;
+		}
+		Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.END_GAME, OnEndGameForTut);
+		Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.REWARD_STAGE_ENTER, OnRewardStageEnterForTut);
+		if(_tutorialBrickPending) {
+			_tutorialBrickPending = false;
+			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.BRICK_SPAWNED, OnBrickSpawnerForTut);
 		}
 	}
 
@@ -85,6 +103,8 @@
 	
 	public void EnableEnergyTutorial() {
 		starButton.isTutorial = true;
+		_tutorialArmed = true;
+		_tutorialBrickPending = true;
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.END_GAME, OnEndGameForTut);
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.BRICK_SPAWNED, OnBrickSpawnerForTut);
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.REWARD_STAGE_ENTER, OnRewardStageEnterForTut);
@@ -93,6 +113,7 @@
 		Invoke("_CreateTutorialHand", 2);
 	}
 	private void OnBrickSpawnerForTut(EventData e) {
+		_tutorialBrickPending = false;
 		if(Singleton<EventManager>.exists) {
 			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.BRICK_SPAWNED, OnBrickSpawnerForTut);
 		}
@@ -109,20 +130,23 @@
 	}
 	
 	private void OnRewardStageEnterForTut(EventData e) {
-		if(Singleton<EventManager>.exists) {
-			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.REWARD_STAGE_ENTER, OnRewardStageEnterForTut);
-		}
+		// The teardown removes every tutorial listener, this one included.
 		OnEndGameForTut(null);
 	}
 	
 	private void OnEndGameForTut(EventData e) {
+		if(!_tutorialArmed) {
+			return;
+		}
+		_tutorialArmed = false;
 		starButton.isTutorial = false;
-		if(Singleton<EventManager>.exists) {
-			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.END_GAME, OnEndGameForTut);
-		}
-		// The hand is created only two seconds after arming, so ending sooner finds it still null.
+		// The hand is created only two seconds after arming; ending sooner must cancel that
+		// pending call, otherwise the hand would still appear after the tutorial is over.
+		CancelInvoke("_CreateTutorialHand");
+		_RemoveTutorialListeners();
 		if(_tutorialHand != null) {
 			Destroy(_tutorialHand.gameObject);
+			_tutorialHand = null;
 		}
 	}
 
